The multistage switch repeats the same small decisions throughout its drawing and clean-up code. Choosing on or off colours happens twice in one paint, the cached image is released in three slightly different ways, the project language is looked up in two places, and colour conversion is spelled out at every use. The border test also checks the same conditions twice. A fix to one copy can easily miss the others. Please have each of these rules stated once, so the code is easier to follow and change safely. What is drawn, stored and released must stay exactly as it is.

The component has no wrong result that I am trying to correct. The trouble is that a handful of rules are written out again wherever they are needed, and the copies no longer look alike. Someone who reads Paint, Dispose and FreeResource has to compare them line by line to learn that they mean the same thing. I want each rule to have one home, with no visible effect on the switch.

The clearest case is the choice between on and off colours. Paint tests `_stateIndex != 0` to pick the first colour for the background fill, and further down it tests the same thing again to build the border colours. That second test has two branches of four statements each: allocate an array, copy, loop, convert. The branches differ only in whether they read OnColor or OffColor. A change to the rule for when the switch counts as on would have to be made in both places, or the fill and the border would disagree.

I put that choice in a private GetStateColors, which picks the source array, allocates a new one of the same length and fills it with converted colours. Paint calls it once at the top, uses element 0 for the fill and hands the whole array to DrawBorder. The stored surface colours must not be altered by painting, which is why the present code works on a copy. The helper always returns a new array, so that protection stays, and its comment says so.

Take a state value of 5 with surface type 3. Today the fill converts OnColor[0], and the border block later converts every entry of OnColor, including entry 0 a second time. With the helper, every entry of OnColor is converted once, and the fill and the border both use that result. With a state value of 0 the same happens with OffColor. A value of -1 is non-zero, so it selects the on colours before and after.

Building the array at the top of Paint does not add work for a switch of surface type 0. The present code already builds the border array unconditionally, before it decides whether a border is drawn at all. I could build it lazily, but that would bring back a second place that decides something about colours, for a very small gain. The fill still reads element 0 only when the surface type is above zero, so an empty colour array matters only in the cases where it matters today.

The border condition is the next piece. The outer test lets the code in when the surface type is not 0 or no image is cached. The inner one then returns when the type is 0, no image is cached and the mode is Runtime. The inner test repeats both halves of the outer one, only to subtract a single case. The same rule fits in one expression: draw when the type is not 0, or when no image is cached and the mode is not Runtime.

I checked this against the combinations that matter. With type 0, no image and Runtime, the present code enters the block and returns; the new condition is false, so nothing is drawn. With type 0, no image and any other mode, both draw. With type 0 and a cached image, neither draws. With type 3, both draw whatever the image and the mode are. The early return was the last thing that could happen in Paint before the border, so losing it skips nothing else. The comment above the condition describes exactly this rule and remains true.

Releasing the cached image exists in three versions. Dispose calls Dispose on the image inside the null check and clears the field outside it, while UpdateImage and FreeResource do both inside. The outcome is the same in all three: the image is disposed if there is one, and the field ends up null. A private ReleaseSurfaceImage now carries that, and the three methods call it at the point where the release happens today. In UpdateImage this still comes before the state lookup, so a state without an image leaves nothing cached.

The language index is the same story. UpdateImage uses an if and else, while DrawText starts from 0 and overwrites the value when a designer host is present. Both mean the project's LangIndex when there is a host and 0 otherwise. GetLangIndex states that once. With no host, both methods get 0 as they do now; with a host whose LangIndex is 2, both get 2. In DrawText I keep the lookup after the background fill, right before the text is fetched.

Colour conversion is a smaller matter, but it runs through all of this code. Every call passes `this.ColorType` as the second argument, and in the depth-change handler that makes six long assignments whose only interesting part is which colour is converted. A private ToDisplayColor takes the colour and supplies the colour type. I considered leaving those calls as they are, since it is only a thin wrapper. I prefer having it, because the target depth is then named in one place and the assignments are short enough to compare at a glance.

In the depth-change handler I deliberately stop at that. The loop runs to the length of OffColor and also indexes OnColor, and it is tempting to turn it into two separate passes. That would change what happens if the arrays ever had different lengths, so it does not belong in work that promises the same behaviour. The handler also writes converted values back into the properties, unlike Paint, and I keep it that way. For that reason it does not use GetStateColors, which returns a copy and knows only one of the two arrays.

Another option would be to move the language lookup or the conversion helper into the base class, since other components may well contain similar lines. I have not checked them, and a change there would reach much further than this switch needs. Private methods here keep the public surface as it is. The compiler and the settings views work with properties such as PropSurface, PropFonts and PropState, and one view calls Refresh on the switch; none of those change their signatures or meaning. Nothing in the saved stream is involved either.

A test should pin down the border rule first, because that is the only condition whose form changes. The useful cases are type 0 without an image in Runtime mode and in another mode, type 0 with an image, and a non-zero type in Runtime mode. Next to that, painting once with state 0 and once with a non-zero state should show the fill and border taken from the matching colour set, and OnColor and OffColor should hold the same values after painting as before it.

For the release, it is worth calling FreeResource followed by Dispose, and Dispose on a switch that never had an image, to confirm that the cached image is handled safely in both. The language lookup can be covered by painting without a designer host, which must use the text at index 0. The image cases probably need a designer host with an image manager behind it, so whether they can be automated cheaply still has to be checked. Otherwise a look at the switch in the designer and at runtime covers them.

@@ -154,11 +154,7 @@
 		public override void Dispose()
 		{
 			this._propState.Dispose();
-			if (_surfaceImage != null)
-			{
-				_surfaceImage.Dispose();
-			}
-			_surfaceImage = null;
+			this.ReleaseSurfaceImage();
 			base.Dispose();
 		}
 
@@ -222,6 +218,47 @@
 		#endregion
 
 		#region ...Private Method...
+		/// <summary>
+		/// Language index of the current project, or 0 when there is no designer host.
+		/// </summary>
+		private int GetLangIndex()
+		{
+			if (this.DesignerHost != null)
+				return this.DesignerHost.Project.LangIndex;
+			return 0;
+		}
+		/// <summary>
+		/// Converts a colour for the colour depth this component is currently shown in.
+		/// </summary>
+		private Color ToDisplayColor(Color color)
+		{
+			return ImageProcess.ColorConvert(color, this.ColorType);
+		}
+		/// <summary>
+		/// On colours for a non-zero state value and off colours for zero, converted for display.
+		/// The result is always a new array, so painting leaves the stored surface colours as
+		/// they are.
+		/// </summary>
+		private Color[] GetStateColors()
+		{
+			Color[] source = (this._stateIndex != 0) ? this.PropSurface.OnColor : this.PropSurface.OffColor;
+			Color[] colors = new Color[source.Length];
+			for (int i = 0; i < source.Length; i++)
+				colors[i] = this.ToDisplayColor(source[i]);
+			return colors;
+		}
+		/// <summary>
+		/// Disposes the cached image, if there is one, and clears the field so that a disposed
+		/// image is never left behind for painting.
+		/// </summary>
+		private void ReleaseSurfaceImage()
+		{
+			if (this._surfaceImage != null)
+			{
+				this._surfaceImage.Dispose();
+				this._surfaceImage = null;
+			}
+		}
 		/// <summary>
 		/// In BitIndex format the state must have exactly one bit set, and it is replaced by that
 		/// bit's position: 8 becomes 3, while 0 or 6 returns null. The result is then matched
@@ -268,17 +305,9 @@
 		/// </summary>
 		private void UpdateImage()
 		{
-			int langIndex;
-			if (this.DesignerHost != null)
-				langIndex = this.DesignerHost.Project.LangIndex;
-			else
-				langIndex = 0;
-
-			if (_surfaceImage != null)
-			{
-				this._surfaceImage.Dispose();
-				this._surfaceImage = null;
-			}
+			int langIndex = this.GetLangIndex();
+
+			this.ReleaseSurfaceImage();
 			Prop_StateItem_2 item = this.FindState(this._stateIndex);
 			if (item == null || this.DesignerHost == null)
 			{
@@ -299,7 +328,7 @@
 					this._surfaceImage = (Image) iitem.ConvertImage(this.ColorType).Clone();
 					if (item.Image.UseTransparent)
 					{
-						((Bitmap) this._surfaceImage).MakeTransparent(ImageProcess.ColorConvert(item.Image.TransparentColor, this.ColorType));
+						((Bitmap) this._surfaceImage).MakeTransparent(this.ToDisplayColor(item.Image.TransparentColor));
 					}
 				}
 			}
@@ -311,15 +340,13 @@
 		/// </summary>
 		private void DrawText(Graphics g, Prop_Text text, Point origin)
 		{
-			int langIndex = 0;
 			if (!text.BackTransparent)
 			{
-				Brush brushBack = new SolidBrush(ImageProcess.ColorConvert(text.BackColor, this.ColorType));
+				Brush brushBack = new SolidBrush(this.ToDisplayColor(text.BackColor));
 				g.FillRectangle(brushBack, origin.X, origin.Y, Width,Height);
 				brushBack.Dispose();
 			}
-			if(this.DesignerHost != null)
-				langIndex = this.DesignerHost.Project.LangIndex;
+			int langIndex = this.GetLangIndex();
 
 			string txt = text.Text[langIndex];
 			Font font=this._propFonts.Fonts[langIndex];
@@ -372,16 +399,13 @@
 		{
 			Graphics g = e.Graphics;
 			Point origin = new Point(0,0);
+			// The fill and the border share one converted copy of the on or off colours.
+			Color[] stateColors = this.GetStateColors();
 
 			// Surface types above zero get a flat fill with the first on or off colour.
 			if (this._propSurface.SurfaceType > 0)
 			{
-				Color backColor;
-				if (this._stateIndex != 0)
-					backColor = ImageProcess.ColorConvert(this.PropSurface.OnColor[0], this.ColorType);
-				else
-					backColor = ImageProcess.ColorConvert(this.PropSurface.OffColor[0], this.ColorType);
-				Brush brushBack = new SolidBrush(backColor);
+				Brush brushBack = new SolidBrush(stateColors[0]);
 				g.FillRectangle(brushBack, new Rectangle(origin, this._Size));
 				brushBack.Dispose();
 			}
@@ -395,31 +419,12 @@
 			this.DrawImageSurface(g, sItem, origin);
 			this.DrawText(g, sItem.Text, origin);
 
-			// Border colours are converted on a copy, so painting leaves the stored surface
-			// colours as they are.
-			Color[] borderColor;
-			if (this._stateIndex != 0)
-			{
-				borderColor = new Color[PropSurface.OnColor.Length];
-				this.PropSurface.OnColor.CopyTo(borderColor,0);
-				for (int i = 0; i < borderColor.Length; i++)
-					borderColor[i] = ImageProcess.ColorConvert(borderColor[i],this.ColorType);
-			}
-			else
-			{
-				borderColor = new Color[PropSurface.OffColor.Length];
-				this.PropSurface.OffColor.CopyTo(borderColor,0);
-				for (int i = 0; i < borderColor.Length; i++)
-					borderColor[i] = ImageProcess.ColorConvert(borderColor[i],this.ColorType);
-			}
 			// The border is skipped when the surface type is 0 and an image is cached. With type 0
 			// and no image, it is drawn only outside Runtime mode, so an empty switch stays
 			// visible in the designer.
-			if (_propSurface.SurfaceType != 0 || _surfaceImage == null)
-			{
-				if (this._propSurface.SurfaceType == 0 && this._surfaceImage == null && e.DrawMode == DrawMode.Runtime)
-					return;
-				DrawButtonBorder.DrawBorder(g, this._propSurface.SurfaceType, new Rectangle(origin,this._Size), Convert.ToBoolean(this._stateIndex), borderColor);
+			if (this._propSurface.SurfaceType != 0 || (this._surfaceImage == null && e.DrawMode != DrawMode.Runtime))
+			{
+				DrawButtonBorder.DrawBorder(g, this._propSurface.SurfaceType, new Rectangle(origin,this._Size), Convert.ToBoolean(this._stateIndex), stateColors);
 			}
 		}
 		/// <summary>
@@ -428,11 +433,7 @@
 		/// </summary>
 		public override void FreeResource()
 		{
-			if (this._surfaceImage != null)
-			{
-				this._surfaceImage.Dispose();
-				this._surfaceImage = null;
-			}
+			this.ReleaseSurfaceImage();
 			this.PropSurface.ButtonState = 0;
 			this._stateIndex = 0;
 			base.FreeResource();
@@ -453,17 +454,17 @@
 
 			if(_surfaceImage != null)
 				this.UpdateImage();
-			this._propShadow.ShadowColor = ImageProcess.ColorConvert(this._propShadow.ShadowColor,this.ColorType);
-			this._propSurface.BackColor = ImageProcess.ColorConvert(this._propSurface.BackColor,this.ColorType);
+			this._propShadow.ShadowColor = this.ToDisplayColor(this._propShadow.ShadowColor);
+			this._propSurface.BackColor = this.ToDisplayColor(this._propSurface.BackColor);
 			for (int i = 0; i < this._propSurface.OffColor.Length;i++)
 			{
-				this._propSurface.OffColor[i] = ImageProcess.ColorConvert(this._propSurface.OffColor[i],this.ColorType);
-				this._propSurface.OnColor[i] = ImageProcess.ColorConvert(this._propSurface.OnColor[i],this.ColorType);
+				this._propSurface.OffColor[i] = this.ToDisplayColor(this._propSurface.OffColor[i]);
+				this._propSurface.OnColor[i] = this.ToDisplayColor(this._propSurface.OnColor[i]);
 			}
 			foreach(Prop_StateItem_2 item in _propState.States)
 			{
-				item.Text.BackColor = ImageProcess.ColorConvert(item.Text.BackColor,this.ColorType);
-				item.Text.ForeColor = ImageProcess.ColorConvert(item.Text.ForeColor,this.ColorType);
+				item.Text.BackColor = this.ToDisplayColor(item.Text.BackColor);
+				item.Text.ForeColor = this.ToDisplayColor(item.Text.ForeColor);
 			}
 		}
 
